面积统计 (MJTJ) skips a polyline outline that was drawn by snapping back to its first point instead of using the Close option. The shape encloses an area, yet it is missing from the total, which makes a takeoff too low. Count such outlines as closed polylines, and say so in the panel's info text. Polylines with a real gap between their ends must still be skipped.

IsAreaEntity decides what the area panel accepts, and for polylines it asks only for `pl.Closed`. That property reports the flag stored on the entity, not whether the outline meets itself. A user who ends a polyline by snapping to its first vertex gets a complete boundary with the flag unset, so the panel rejects it. InfoText promises 封闭多段线, and to the person drawing, that outline is one, so nothing explains why it is missing from the total.

I want the polyline test to accept either the flag or coincident ends. Using `pl.Area > 0` instead would be wrong, because AutoCAD computes an area for an open polyline as though a straight segment joined its ends, so every L or U shape would be counted. Setting Closed on the entity is also out, since a statistics command should not modify the drawing. Comparing StartPoint with EndPoint answers the actual question and only reads the entity. I leave the Spline branch on its Closed test, because the need here is about polylines drawn back to their start.

The comparison needs a tolerance, since coordinates can pick up rounding error. I choose 1e-6 drawing units, which absorbs that noise without bridging a gap someone could have drawn. The ends of a polyline with one vertex, or with two identical ones, also coincide, so I require at least three vertices. Three is the right minimum rather than four, because two arc segments running A-B-A form a full circle. A straight A-B-A path also passes, but it encloses nothing and should contribute zero.

Take a square with vertices (0,0), (1000,0), (1000,1000), (0,1000) and (0,0) and the flag unset. Today `pl.Closed` is false, no other branch matches, and IsAreaEntity returns false. With the new test there are five vertices and the distance between the ends is 0, so it returns true and the square can add its 1,000,000 square units. If the last vertex is dropped, the ends are 1000 apart and the shape is still rejected. The same square with Closed set is accepted before and after, because the flag is checked first.

GetQuantity stays on QuantityMeasure.Area, which probably reads the polyline's Area property; it still has to be checked that it does not test Closed itself. The closing segment has no more than the tolerance's length, so that property gives the enclosed area. InfoText should mention the coincident-end case, while SupportedTypes can keep 封闭多段线 because the category is the same. Totals will rise for selections that contain such outlines, which is the intended visible effect. A test should pin the five-vertex square as accepted, the four-vertex open one as rejected, a two-vertex polyline with identical points as rejected, and a gap of 0.5 as rejected.

@@ -96,7 +96,7 @@
         {
             Title = "面积统计 (MJTJ)",
             TabName = "面积统计",
-            InfoText = "支持图元类型:圆/椭圆/封闭多段线/面域/填充/封闭样条曲线",
+            InfoText = "支持图元类型:圆/椭圆/封闭多段线(含首尾重合)/面域/填充/封闭样条曲线",
             QuantityLabel = "面积",
             UnitLabel = "mm²",
             UnitSuffix = "²",
@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Accepts only shapes that enclose an area: circles, ellipses, regions and hatches always, and
-    /// polylines and splines only when closed, so an open polyline is skipped.
+    /// Accepts only shapes that enclose an area: circles, ellipses, regions and hatches always,
+    /// splines only when closed, and polylines when they are flagged closed or end where they
+    /// start. A polyline with a gap between its ends is skipped.
     /// </summary>
     private static bool IsAreaEntity(Autodesk.AutoCAD.DatabaseServices.Entity e)
     {
@@ -128,8 +129,26 @@
             || e is Ellipse
             || e is Region
             || e is Hatch
-            || (e is Polyline pl && pl.Closed)
+            || (e is Polyline pl && (pl.Closed || EndsCoincide(pl)))
             || (e is Spline sp && sp.Closed);
+    }
+
+    /// <summary>
+    /// Largest distance, in drawing units, at which two polyline ends count as the same point. It
+    /// only absorbs rounding error and is not meant to bridge a drawn gap.
+    /// </summary>
+    private const double EndPointTolerance = 1e-6;
+
+    /// <summary>
+    /// True for a polyline that was drawn back to its first point without the Close option, which
+    /// leaves its Closed flag unset.
+    /// </summary>
+    private static bool EndsCoincide(Polyline pl)
+    {
+        // Three vertices are enough: two arc segments A-B-A already form a full circle. With fewer
+        // the ends can coincide only on a degenerate polyline.
+        return pl.NumberOfVertices >= 3
+            && pl.StartPoint.DistanceTo(pl.EndPoint) <= EndPointTolerance;
     }
 }
 
